The DA-output item menu is walked twice, once to match a device response in SetValue and once to attach click handlers, with two copies of the same fragile nested loop. A separator, a foreign entry or an item with no info array makes a hard cast or index throw, and the rest of the menu is silently abandoned. When several items match, the last group wins rather than the first. Sub-items only match an upper-case response, while plain items ignore case. Matching and handler registration should agree on which items are selectable, survive odd entries, and behave consistently.

Both SetValue and SetClickedEventHandar open with the same walk over the menu. They loop over Items by index and hard-cast each entry to ToolStripMenuItem. They loop over each group's DropDownItems and hard-cast each entry to ToolStripMenuItemWithMeasItemInfoFor6001Da. They read m_MeasItemInfoCSVSetting[0] and look the measurement item up through (m_CommTarget as CPw6001).GetMeasItem. Then they branch on whether the type item has free sub-items. Besides SetClickedEventHandar's OFF/CONST check on empty groups, the only difference is the payload: one compares a query string, the other attaches menu_grp_item_type_Click. Because the two walks are written out separately, nothing makes sure they stay in step.

The walk is fragile in several ways that the code shows. A ToolStripSeparator or any other entry inside a group makes the cast throw InvalidCastException. A type item built with a null info array makes the [0] index throw NullReferenceException, and an empty array throws IndexOutOfRangeException. A comm target that is not a CPw6001 turns the `as` into null, and calling GetMeasItem on it throws. In each case the exception lands in the catch, which only writes to the console. In SetValue this means no item after the bad entry can ever be matched. In SetClickedEventHandar it means every item after the bad entry stays without a click handler, so the user sees menu items that do nothing.

The exit logic in SetValue is also wrong. On a match it assigns grp = grp_num, but grp is the local holding item_info.group, not the loop counter i. The comment next to it already admits that the loop over groups keeps running. So if a later group holds an item whose query string also matches, m_SelectedValue is overwritten. The result is "first match within a group, last match across groups". No caller can reasonably want that, and it hangs on an assignment that does nothing.

Case handling is inconsistent too. Plain type items are compared with string.Compare(setting_string, item_string, true), which ignores case. Free sub-items build their string with ToUpper() and compare with ==, so a response that is not already upper case never matches a sub-item. Take a response "x1" whose sub-item builds "X1". Today == fails, m_SelectedValue stays null and the button label comes out empty. Under the new rule the comparison ignores case and the sub-item is selected, the same way a plain item already is.

I want one private enumeration of selectable entries that both methods use. Each entry carries the menu item a click or match selects, the CMeasItemPw6001 of its owning type item, and whether it is a free sub-item. The walk uses OfType<ToolStripMenuItem>() and OfType<ToolStripMenuItemWithMeasItemInfoFor6001Da>(). System.Linq is already imported, and OfType silently skips separators and foreign entries instead of throwing. Type items without usable info are skipped with continue. Measurement items the target does not return are skipped as they are today. If the target is not a CPw6001 the enumeration yields nothing.

I considered just patching the two loops: fixing the break logic with a flag, wrapping each cast in `as`, and adding null checks in both places. That would keep the duplication and double the guards. The next person to add a selection rule would have to remember to change both. A shared iterator makes "clickable" and "matchable" the same set by construction. That is the point of the change.

The query string each entry is compared with moves into its own helper. For a plain type item it is still MakeMeasQItemString(string.Empty, 0, 0). For a free item it is still MakeMeasQItemStringWithTypePurpose with the long channel label from m_CommTarget.GetMeasItemChLabel and MEAS_ITEM_TYPE_PURPOSE.DA_OUTPUT. Since both are now compared ignoring case, the ToUpper() on the sub-item string is redundant, and I drop it. A free item without info returns null from the helper and is simply not comparable. It still gets a click handler, as it does today, because the present registration loop never reads sub-item info.

The question "does this item carry info" is asked in the iterator, in the query helper and in MakeDaSettingValue. So I add a public read-only HasMeasItemInfo to the menu-item class that checks for a non-null, non-empty array. MakeDaSettingValue today checks only m_MeasItemInfoCSVSetting != null before indexing [0], so an empty array would throw there too. Routing that check through the new property makes an empty array return the same empty value/label pair as a null one. The constructor comment and the guard comment need updating to say so. The property is purely additive, so nothing that uses the class today breaks.

SetValue becomes a short foreach. For each entry it builds the query string, compares it ignoring case, and on the first match stores entry.Item.MakeDaSettingValue(m_CommTarget) and returns. That is the same call the two old branches made, on item and type_item respectively, because the entry's Item is exactly that object. m_SelectedValue is still cleared first, so a response matching nothing still leaves it null. The try/catch stays. The iterator is lazy, so a failure inside GetMeasItem or the string builders is still raised inside the try and still logged with the same message.

SetClickedEventHandar keeps m_Parent = parent_button before anything else, as the click handler needs it. The OFF/CONST rule for empty groups stays unchanged: a top-level item with no children gets the handler only when its text is exactly "OFF" or "CONST". I fold the two ifs into one condition with the same meaning. Handlers are then attached to every entry the iterator yields. The order of attachment changes, since empty groups are now handled first, but each handler goes on a different item, so the order has no visible effect.

One degenerate case does change. With a null or non-CPw6001 target, the present code registers OFF/CONST groups only up to the first non-empty group and then throws. The new code registers every OFF/CONST group and no measurement items. SetValue with such a target now leaves m_SelectedValue null without going through the catch. I think both are strictly better, and the file header, which today says the comm target must be a CPw6001, should describe the new tolerance.

Take a menu whose second group holds a separator between two type items. Today SetValue throws at the separator, so a response matching the item after it gives m_SelectedValue = null and a console line. SetClickedEventHandar leaves that item and every later group without handlers. Under the new lines the separator is skipped, the response selects the later item, and all items get handlers. Now take two groups that both contain an item building the same query string. Today the second group's value ends up in m_SelectedValue. Afterwards the first one in menu order wins and the search stops there.

A test should pin these down. Use a menu with a separator inside a group and one inside a type item's drop-down. Use a type item constructed with a null info array and one with an empty array. Send a lower-case response against a sub-item. Put two matching items in different groups and check that the first is chosen. Use a non-CPw6001 target and check that SetValue leaves m_SelectedValue null and that only OFF/CONST groups are clickable. Also check that MakeDaSettingValue on an item with an empty info array returns an empty value and an empty label instead of throwing.

Names that other code may rely on stay as they are: SetValue, SetClickedEventHandar, menu_grp_item_type_Click, m_MeasItemInfoCSVSetting, m_InfoString and MakeDaSettingValue keep their signatures. The new nested entry type and helpers are private. Only HasMeasItemInfo is public, and it only adds to the class.

@@ -2,13 +2,16 @@
  * Provides the pull-down menu for choosing DA-output user-defined-function items, and the
  * menu-item type that turns a choice into a value/label pair. The menu has three levels: groups at
  * the top, type items under groups, and optional free items under type items. Each item carries
- * measurement-item info. SetValue walks the levels looking for an item whose query string matches
- * a response, and stores that item's CSettingValue in m_SelectedValue. SetClickedEventHandar
- * stores the parent button and attaches one click handler to selectable items. That handler writes
- * the chosen label into the button and asks the comm target to refresh its setting controls. The
- * comm target must be a CPw6001.
+ * measurement-item info. SetValue and SetClickedEventHandar share one walk over the levels, so the
+ * items that can be clicked are exactly the items a response can select. SetValue stores the
+ * CSettingValue of the first selectable item whose query string matches a response, ignoring case,
+ * in m_SelectedValue. SetClickedEventHandar stores the parent button and attaches one click handler
+ * to selectable items. That handler writes the chosen label into the button and asks the comm
+ * target to refresh its setting controls. Entries of another type, items without info and a comm
+ * target that is not a CPw6001 are skipped by the walk instead of ending it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,26 @@
     public class ContextMenuStripForPW6001DaItemSel : ContextMenuStripForDispItemSel
     {
         /// <summary>
+        /// 選択可能なメニューアイテムと、その照合に使うメジャリング項目の組
+        /// </summary>
+        private class DaSelectableEntry
+        {
+            // Menu item that a click or a matching response selects.
+            public ToolStripMenuItemWithMeasItemInfoFor6001Da Item;
+            // Measurement item of the owning type item.
+            public CMeasItemPw6001 MeasItem;
+            // True for a free item under a type item, false for a type item without sub-items.
+            public bool IsFreeItem;
+
+            public DaSelectableEntry(ToolStripMenuItemWithMeasItemInfoFor6001Da item, CMeasItemPw6001 meas_item, bool is_free_item)
+            {
+                Item = item;
+                MeasItem = meas_item;
+                IsFreeItem = is_free_item;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="target">通信対象</param>
@@ -38,68 +61,17 @@
             {
                 // Cleared first so that a response matching nothing leaves m_SelectedValue null.
                 m_SelectedValue = null;
-                int grp_num = Items.Count;
-                for (int i = 0; i < grp_num; i++)
-                {
-                    // Every top-level entry must be a ToolStripMenuItem and every nested one this
-                    // file's item type; otherwise the cast throws and the search ends in the catch
-                    // below.
-                    ToolStripMenuItem item_grp = (ToolStripMenuItem)Items[i];
-                    int type_num = item_grp.DropDownItems.Count;
-                    for (int j = 0; j < type_num; j++)
-                    {
-                        ToolStripMenuItemWithMeasItemInfoFor6001Da type_item = (ToolStripMenuItemWithMeasItemInfoFor6001Da)item_grp.DropDownItems[j];
-                        // Only the first element of the info array is used to find the measurement
-                        // item.
-                        CDispSetting.MEAS_ITEM_LIST_ELEMENT_FOR_CSVSETTING item_info = type_item.m_MeasItemInfoCSVSetting[0];
-                        int grp = item_info.group;
-                        int free_item_num = type_item.DropDownItems.Count;
-                        int item_no = item_info.item_no;
-                        CMeasItemPw6001 meas_item = (CMeasItemPw6001)(m_CommTarget as CPw6001).GetMeasItem(grp, item_no);
-                        // Items the target reports no measurement item for are never matched.
-                        if (meas_item != null)
-                        {
-                            // Items with sub-items compare against each sub-item's DA-output query
-                            // string, built with the long channel label and upper-cased. Because
-                            // == is case-sensitive, the response must be upper case to match here.
-                            if (free_item_num >= 1)
-                            {
-                                for (int k = 0; k < free_item_num; k++)
-                                {
-                                    ToolStripMenuItemWithMeasItemInfoFor6001Da item = (ToolStripMenuItemWithMeasItemInfoFor6001Da)type_item.DropDownItems[k];
-                                    CDispSetting.MEAS_ITEM_LIST_ELEMENT_FOR_CSVSETTING free_item_info = item.m_MeasItemInfoCSVSetting[0];
-                                    int ch = free_item_info.ch;
-                                    int type = free_item_info.type;
-                                    bool is_long_format = true;
-                                    string ch_string = m_CommTarget.GetMeasItemChLabel(ch, is_long_format);
-                                    string item_string = meas_item.MakeMeasQItemStringWithTypePurpose(ch_string, type, 
-                                        MEAS_ITEM_TYPE_PURPOSE.DA_OUTPUT, 0).ToUpper();
-                                    if (setting_string == item_string)
-                                    {
-                                        m_SelectedValue = item.MakeDaSettingValue(m_CommTarget);
-                                        // break ends the sub-item loop and j = type_num ends the
-                                        // type loop; the loop over groups still continues.
-                                        grp = grp_num;
-                                        j = type_num;
-                                        k = free_item_num;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                string item_string = meas_item.MakeMeasQItemString(string.Empty, 0, 0);
-                                // Items without sub-items are compared case-insensitively against
-                                // a query string built with no channel and type 0.
-                                if (string.Compare(setting_string, item_string, true) == 0)
-                                {
-                                    m_SelectedValue = type_item.MakeDaSettingValue(m_CommTarget);
-                                    grp = grp_num;
-                                    j = type_num;
-                                    break;
-                                }
-                            }
-                        }
+                // Items the target reports no measurement item for are never yielded, so they are
+                // never matched.
+                foreach (DaSelectableEntry entry in EnumerateSelectableEntries())
+                {
+                    string item_string = MakeEntryQueryString(entry);
+                    // Both kinds of item are compared case-insensitively, and the first match in
+                    // menu order ends the search.
+                    if (item_string != null && string.Compare(setting_string, item_string, true) == 0)
+                    {
+                        m_SelectedValue = entry.Item.MakeDaSettingValue(m_CommTarget);
+                        return;
                     }
                 }
             }
@@ -120,52 +92,20 @@
             m_Parent = parent_button;
             try
             {
-                int grp_num = Items.Count;
-                for (int i = 0; i < grp_num; i++)
-                {
-                    ToolStripMenuItem item_grp = (ToolStripMenuItem)Items[i];
-                    int type_num = item_grp.DropDownItems.Count;
-                    // A group with no children gets a handler only if its text is OFF or CONST;
-                    // any other empty group cannot be chosen.
-                    if (type_num == 0)
-                    {
-                        if (item_grp.Text == "OFF")
-                        {
-                            item_grp.Click += new System.EventHandler(menu_grp_item_type_Click);
-                        }
-                        if (item_grp.Text == "CONST")
-                        {
-                            item_grp.Click += new System.EventHandler(menu_grp_item_type_Click);
-                        }
-                    }
-                    for (int j = 0; j < type_num; j++)
-                    {
-                        ToolStripMenuItemWithMeasItemInfoFor6001Da type_item = (ToolStripMenuItemWithMeasItemInfoFor6001Da)item_grp.DropDownItems[j];
-                        CDispSetting.MEAS_ITEM_LIST_ELEMENT_FOR_CSVSETTING item_info = type_item.m_MeasItemInfoCSVSetting[0];
-                        int grp = item_info.group;
-                        int free_item_num = type_item.DropDownItems.Count;
-
-                        //無効なメジャリング項目にはクリックイベントハンドラを登録しない
-                        CMeasItemPw6001 meas_item = (CMeasItemPw6001)(m_CommTarget as CPw6001).GetMeasItem(grp, item_info.item_no);
-                        // Measurement items the target does not return are left without a handler.
-                        if (meas_item != null)
-                        {
-                            //TypeもしくはDisplayFunctionが設定されている場合
-                            if (free_item_num >= 1)
-                            {
-                                for (int k = 0; k < free_item_num; k++)
-                                {
-                                    ToolStripMenuItemWithMeasItemInfoFor6001Da item = (ToolStripMenuItemWithMeasItemInfoFor6001Da)type_item.DropDownItems[k];
-                                    item.Click += new System.EventHandler(menu_grp_item_type_Click);
-                                }
-                            }
-                            //グループのみの設定の場合
-                            else
-                            {
-                                type_item.Click += new System.EventHandler(menu_grp_item_type_Click);
-                            }
-                        }
-                    }
+                // A group with no children gets a handler only if its text is OFF or CONST;
+                // any other empty group cannot be chosen.
+                foreach (ToolStripMenuItem item_grp in Items.OfType<ToolStripMenuItem>())
+                {
+                    if (item_grp.DropDownItems.Count == 0 && (item_grp.Text == "OFF" || item_grp.Text == "CONST"))
+                    {
+                        item_grp.Click += new System.EventHandler(menu_grp_item_type_Click);
+                    }
+                }
+                //無効なメジャリング項目にはクリックイベントハンドラを登録しない
+                // The same walk as SetValue, so every clickable item is also matchable.
+                foreach (DaSelectableEntry entry in EnumerateSelectableEntries())
+                {
+                    entry.Item.Click += new System.EventHandler(menu_grp_item_type_Click);
                 }
             }
             catch (Exception e)
@@ -210,6 +150,77 @@
                 }
             }
         }
+        /// <summary>
+        /// グループ・Type・フリーアイテムを辿り、選択可能なメニューアイテムを列挙する関数
+        /// </summary>
+        /// <returns>選択可能なメニューアイテムとそのメジャリング項目</returns>
+        private IEnumerable<DaSelectableEntry> EnumerateSelectableEntries()
+        {
+            CPw6001 pw6001 = m_CommTarget as CPw6001;
+            // Without a CPw6001 target no measurement item can be looked up, so nothing is
+            // selectable.
+            if (pw6001 == null)
+            {
+                yield break;
+            }
+            // Separators and entries of any other type are skipped instead of ending the walk.
+            foreach (ToolStripMenuItem item_grp in Items.OfType<ToolStripMenuItem>())
+            {
+                foreach (ToolStripMenuItemWithMeasItemInfoFor6001Da type_item in item_grp.DropDownItems.OfType<ToolStripMenuItemWithMeasItemInfoFor6001Da>())
+                {
+                    if (!type_item.HasMeasItemInfo)
+                    {
+                        continue;
+                    }
+                    // Only the first element of the info array is used to find the measurement
+                    // item.
+                    CDispSetting.MEAS_ITEM_LIST_ELEMENT_FOR_CSVSETTING item_info = type_item.m_MeasItemInfoCSVSetting[0];
+                    CMeasItemPw6001 meas_item = (CMeasItemPw6001)pw6001.GetMeasItem(item_info.group, item_info.item_no);
+                    // Measurement items the target does not return are not selectable.
+                    if (meas_item == null)
+                    {
+                        continue;
+                    }
+                    //TypeもしくはDisplayFunctionが設定されている場合
+                    if (type_item.DropDownItems.Count >= 1)
+                    {
+                        foreach (ToolStripMenuItemWithMeasItemInfoFor6001Da item in type_item.DropDownItems.OfType<ToolStripMenuItemWithMeasItemInfoFor6001Da>())
+                        {
+                            yield return new DaSelectableEntry(item, meas_item, true);
+                        }
+                    }
+                    //グループのみの設定の場合
+                    else
+                    {
+                        yield return new DaSelectableEntry(type_item, meas_item, false);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 応答文字列と照合するための問い合わせ文字列を生成する関数
+        /// </summary>
+        /// <param name="entry">選択可能なメニューアイテム</param>
+        /// <returns>問い合わせ文字列。照合できない場合はnull</returns>
+        private string MakeEntryQueryString(DaSelectableEntry entry)
+        {
+            if (!entry.IsFreeItem)
+            {
+                // Items without sub-items use a query string built with no channel and type 0.
+                return entry.MeasItem.MakeMeasQItemString(string.Empty, 0, 0);
+            }
+            // A free item without info has nothing to be compared with.
+            if (!entry.Item.HasMeasItemInfo)
+            {
+                return null;
+            }
+            // Free items use their DA-output query string, built with the long channel label.
+            CDispSetting.MEAS_ITEM_LIST_ELEMENT_FOR_CSVSETTING free_item_info = entry.Item.m_MeasItemInfoCSVSetting[0];
+            bool is_long_format = true;
+            string ch_string = m_CommTarget.GetMeasItemChLabel(free_item_info.ch, is_long_format);
+            return entry.MeasItem.MakeMeasQItemStringWithTypePurpose(ch_string, free_item_info.type,
+                MEAS_ITEM_TYPE_PURPOSE.DA_OUTPUT, 0);
+        }
     }
 
     [DesignerCategory("Code")] // デザイナを使わずコードエディタで開く
@@ -223,6 +234,14 @@
         /// メニューアイテムに含まれる数値項目を設定する場合に設定値として与える文字列
         /// </summary>
         public string m_InfoString = string.Empty;
+
+        /// <summary>
+        /// True when the item carries at least one measurement-item info element.
+        /// </summary>
+        public bool HasMeasItemInfo
+        {
+            get { return m_MeasItemInfoCSVSetting != null && m_MeasItemInfoCSVSetting.Length > 0; }
+        }
 
         /// <summary>
         /// Data type numbers of an item (INST, MAX, MIN as in CMeasItemPw6001InstMaxMin, then AVG).
@@ -246,8 +265,8 @@
         public ToolStripMenuItemWithMeasItemInfoFor6001Da(string text, CDispSetting.MEAS_ITEM_LIST_ELEMENT_FOR_CSVSETTING[] info = null, string info_string = null)
             : base(text)
         {
-            // A null info array is stored as is, and makes MakeDaSettingValue return an empty
-            // pair.
+            // A null or empty info array is stored as is; HasMeasItemInfo is then false and
+            // MakeDaSettingValue returns an empty pair.
             m_MeasItemInfoCSVSetting = info;
             // Null or blank info strings become empty.
             m_InfoString = string.Empty;
@@ -261,8 +280,8 @@
         {
             string label = string.Empty;
             string value = string.Empty;
-            // Missing info or target returns an empty value and an empty label.
-            if (m_MeasItemInfoCSVSetting != null && target != null)
+            // Missing or empty info, or a missing target, returns an empty value and an empty label.
+            if (HasMeasItemInfo && target != null)
             {
                 //設定値の生成
                 CDispSetting.MEAS_ITEM_LIST_ELEMENT_FOR_CSVSETTING item_info = m_MeasItemInfoCSVSetting[0];
